AskTotalPriceMessageBoxViewModel repeats itself in several small ways. The three-argument action type is spelled out in full twice, the empty dictionary passed to the base class is built by the same expression twice on one long line, the two command refreshes are copies of the same null check, and the MessageText getter takes a whole block for a simple load-once read. Please tidy this so each rule is stated in one place and is easier to read and change. Behaviour, the constructor's signature and the displayed text must all stay exactly as they are.

The class is a thin layer over UIMessageBoxViewModel, so most of what a reader meets is plumbing, and that plumbing is written out more often than it needs to be. The type Action<UIMessageBoxViewModel, WorkflowMessageBoxButtonDataContract, ButtonActionId> appears in full on the _actions field and again on the constructor parameter. The base call contains new SoftwareLanguageDictionary(string.Empty, string.Empty) twice, side by side. RefreshButtonState tests ApplyOptionCommand for null and raises its event, then does precisely the same for CloseCommand. None of this is wrong, but every copy has to be kept in step by hand.

For the delegate type I prefer a using alias to a new named delegate. A named delegate would be a different type, so a caller holding an Action variable with these three arguments could no longer pass it to the constructor. An alias is only another spelling: ButtonPressedAction is the same Action type to the compiler, and the public signature does not move. Placing it inside the namespace lets it resolve the short type names through the file's existing using directives, so it needs no fully qualified names.

For the empty dictionaries, a private static method fits, because a base constructor argument may call a static member but not an instance one. The tempting shortcut is a single static readonly instance passed for both arguments. I avoid it: today the base receives two separate objects, and I have no reason to assume it treats them as immutable. CreateEmptyText therefore returns a fresh dictionary on each call, and the base still gets two distinct objects built with the same arguments as now.

MessageText checks _messageText for null, fills it from the "Title" key, and returns LocalisedString. Null coalescing says that in one assignment. I consider Lazy<T> as well, but its usual factory form remembers an exception and rethrows it on later reads, whereas the present getter leaves the field null when the lookup throws and tries again next time. With the coalescing form the assignment likewise never happens if GetLocalizedMessage throws, so the retry survives. On the first read the field is null and the lookup runs; on the second it holds the dictionary and only LocalisedString is read. That is true of both forms.

The command refresh becomes a small static helper that takes a command, ignores null and otherwise raises the event. Its parameter is DelegateCommandBase from the Prism commands namespace, the common base of the generic and non-generic delegate commands. The two properties are probably of one of those types, since RaiseCanExecuteChanged is called on them directly; the compiler settles that at once. I name the helper NotifyCanExecuteChanged so that it does not read like the command's own method.

Taking concrete values, suppose ApplyOptionCommand is null and CloseCommand is set. The present lines skip the first and raise once on the second; the helper returns without doing anything for the first call and raises once for the second. With both set, the order is still apply, then close, after base.RefreshButtonState has run. With both null, nothing is raised and nothing throws. The one mechanical difference is that each property is read once instead of twice, which matters only if a getter had side effects.

Null handling elsewhere should not shift either. The constructor still reads workflowMessage.MessageId in the base call, so a null message fails at that same point. A null action is still stored without complaint, as it is now. I leave that alone, because rejecting it would be a change in behaviour rather than a tidy-up.

Tests should pin what callers can observe. Constructing the view model with an ordinary Action of the three types should compile unchanged. Reading MessageText twice should give the same string for an unchanged language. Calling RefreshButtonState should raise CanExecuteChanged on each command that exists, and should not throw when one is missing. The existing comment about the last selected item still describes the refresh, so it stays, while the getter's comment is reworded to sit above the single assignment.

@@ -16,13 +16,16 @@
 
 namespace Pharmacy.Presentation.ViewModel
 {
+    // Shorthand only: callers still pass a plain Action with these three arguments.
+    using ButtonPressedAction = Action<UIMessageBoxViewModel, WorkflowMessageBoxButtonDataContract, ButtonActionId>;
+
     public class AskTotalPriceMessageBoxViewModel : UIMessageBoxViewModel
     {
         /// <summary>
         /// Receives this view model, the pressed button and the kind of action; it is invoked on
         /// every press routed through ActionOnButtonPressed, so it must not be null.
         /// </summary>
-        private readonly Action<UIMessageBoxViewModel, WorkflowMessageBoxButtonDataContract, ButtonActionId> _actions;        
+        private readonly ButtonPressedAction _actions;
         /// <summary>
         /// Stays null until MessageText is first read, then holds the dictionary built from the
         /// resources.
@@ -32,10 +35,19 @@
         public AskTotalPriceMessageBoxViewModel(
             IEnumerable<WorkflowMessageBoxButtonDataContract> buttons,
             WorkflowMessage workflowMessage,
-            Action<UIMessageBoxViewModel, WorkflowMessageBoxButtonDataContract, ButtonActionId> actions)
-            : base(workflowMessage.MessageId, buttons, new SoftwareLanguageDictionary(string.Empty, string.Empty), new SoftwareLanguageDictionary(string.Empty, string.Empty), workflowMessage, null, null)
+            ButtonPressedAction actions)
+            : base(workflowMessage.MessageId, buttons, CreateEmptyText(), CreateEmptyText(), workflowMessage, null, null)
         {
             _actions = actions;
+        }
+
+        /// <summary>
+        /// Builds an empty dictionary for the base class. Each call returns a new instance, so
+        /// the base class never receives the same object twice.
+        /// </summary>
+        private static SoftwareLanguageDictionary CreateEmptyText()
+        {
+            return new SoftwareLanguageDictionary(string.Empty, string.Empty);
         }
 
         #region Override UIMessageBoxViewModel
@@ -44,13 +56,9 @@
         {
             get
             {
-                // lazy loading
-                if (_messageText == null)
-                {
-                    // Looks up the "Title" key once; later reads reuse the cached dictionary and
-                    // only read its LocalisedString.
-                    _messageText = SoftwareLanguageDictionary.GetLocalizedMessage(Resources.AskTotalPriceMessageBoxViewModel.ResourceManager, "Title");
-                }
+                // Lazy loading: looks up the "Title" key once; later reads reuse the cached
+                // dictionary and only read its LocalisedString.
+                _messageText = _messageText ?? SoftwareLanguageDictionary.GetLocalizedMessage(Resources.AskTotalPriceMessageBoxViewModel.ResourceManager, "Title");
                 return _messageText.LocalisedString;
             }
         }
@@ -70,8 +78,17 @@
             base.RefreshButtonState();
 
             // refresh on the last selected item may have changed the button status enablement of the others.
-            if (ApplyOptionCommand != null) ApplyOptionCommand.RaiseCanExecuteChanged();
-            if (CloseCommand != null) CloseCommand.RaiseCanExecuteChanged();
+            NotifyCanExecuteChanged(ApplyOptionCommand);
+            NotifyCanExecuteChanged(CloseCommand);
+        }
+
+        /// <summary>
+        /// Asks the command to re-evaluate its CanExecute state; a command that is not set is
+        /// ignored.
+        /// </summary>
+        private static void NotifyCanExecuteChanged(DelegateCommandBase command)
+        {
+            if (command != null) command.RaiseCanExecuteChanged();
         }
 
         protected override void ActionOnButtonPressed(WorkflowMessageBoxButtonDataContract button, ButtonActionId buttonActionId)
